When a DelayEQGroupInfo is unpacked from a message that stops after the group name, the call succeeds and the instance ID silently keeps whatever it held before, so a caller cannot tell a real ID from a leftover. A message longer than the known fields also succeeds, and its extra bytes are passed over unnoticed. Let callers ask, after a load, whether an instance ID actually arrived and how many bytes were passed over. The answers must always concern the latest load, including a failed one or one from JSON. What is accepted, and the values loaded, must stay the same.

Unpacking is deliberately tolerant about message length. Once the name is consumed, the code checks whether four more bytes fit below __indexLimit. If they do not, the result is simply whether __currentIndex sits exactly on the limit, so a message ending right after the name is a success and groupInstanceID is left alone. That is a sensible way to accept a shorter message, but the only thing that comes back is true, the same answer as for a complete message.

The other end is just as quiet. On success __index moves forward by __sizeOfMessage, and the comment there already says this happens even if fewer bytes were consumed. A longer message, perhaps from a sender that knows more fields, is therefore accepted and its tail ignored. Skipping is right for the position in the stream, but nobody learns that something was skipped.

A concrete case shows the first gap. Take a message at index 0 holding the name "Main" and no ID: four bytes of size, four of name length, four letters and a terminator, so 13 bytes declared. After the name __currentIndex is 13, 13 + 4 is greater than 13, and the equality test gives true. On an instance whose ID was 7, the ID is still 7. On a new instance it is 0, because the constructor sets it to 0. Neither number came from the message, yet each looks exactly like one that did.

The structure that holds lists of these groups makes a new instance for each element before unpacking it at the current position, so there the usual symptom is an ID of 0. That is awkward, because nothing in these lines rules out 0 as a real ID. An instance reused for several messages fares worse, since the leftover may be a perfectly plausible ID that belonged to another group.

I want the instance to answer two questions about its latest load: did an ID arrive, and how many bytes were passed over. I add GroupInstanceIDReceived as a bool and SkippedByteCount as an int, both read-only to callers. They sit beside GroupName and GroupInstanceID, where anyone reading those values will find them. I do not add a matching answer for the name. A message of four bytes or less should already be refused, so a successful unpack probably always has a name length in it, and such a property would say nothing useful.

There are more direct ways to signal a missing ID, and I reject them because they alter what callers get today. Making GroupInstanceID nullable changes the type of a public property. Setting it to 0 when it is absent discards a value the code keeps on purpose, and still leaves 0 ambiguous. Returning false for a short message makes the list reader give up on input it currently accepts. Keeping the skipped bytes and writing them back is a larger decision about the outgoing format, and knowing they existed does not require it.

The ID flag can be set right where groupInstanceID is assigned. By then the four bytes are known to fit, and nothing after that assignment turns the result into a failure. The byte count is easiest to take once __index has advanced: __index is then the declared end of the message and __currentIndex is the end of what was read, so the difference is exactly the unread tail. It works for any starting index, which matters when several groups lie one after another in the same buffer.

With the new members, the 13-byte message still succeeds and still leaves 7 in place, but GroupInstanceIDReceived is false and SkippedByteCount is 13 - 13, or 0. The same name followed by an ID declares 17 bytes and gives true and 0. If a sender puts four more bytes after the ID and declares 21, __index ends at 21 as it does now, __currentIndex stops at 17, and the count is 4 with the flag true.

Stale answers are the main hazard. If one message carries an ID and the next is refused, a flag left at true would describe the wrong message. Both answers are therefore cleared before anything is read, through a small private method, ClearLoadResult. A message whose name is followed by one to three stray bytes fails the equality test, so it ends with false and 0. The name may already have been overwritten by then, as it is today, and I leave that alone because it is a separate question.

FromJson replaces the same two values, so it has to take part; otherwise an instance first unpacked from a long message and then loaded from JSON would still report skipped bytes. It clears both answers first and sets the flag after the ID has been converted. A missing ID makes that conversion throw, as it does now, and the flag is then still false. Unknown JSON keys are not counted, because the count is about bytes. A missing name still becomes null, exactly as the existing comment warns.

The two answers describe a load, not the group itself. I keep them out of packing, JSON output and comparison, and the comment on the fields says so; two groups with the same name and ID should not differ because one came from a shorter message. Assigning GroupInstanceID by hand does not touch the flag either, and its documentation states that. One thing still to be checked is whether any code lists the public properties of this type by reflection, since it would meet two more of them.

A test should unpack the 13, 17 and 21 byte messages and check the return value, the final index, the ID and both answers, with the short one run on an instance that already holds 7. It should repeat one of them at a non-zero start index. It should also follow a 21-byte success with a refused message and expect false and 0, then load JSON after a long message and expect true and 0. Finally, JSON without an ID should still throw and leave the flag false.

@@ -26,6 +26,11 @@
         private string groupName;
         private uint groupInstanceID;
 
+        // What is known about the last load. These describe the data that was read, not the
+        // group itself, so they are not packed, not written to JSON and not compared.
+        private bool groupInstanceIDReceived;
+        private int skippedByteCount;
+
         /// <summary>
         /// Constructs and initializes a new DelayEQGroupInfo
         /// </summary>
@@ -33,9 +38,43 @@
         {
             groupName=string.Empty;
             groupInstanceID=0;
+            groupInstanceIDReceived=false;
+            skippedByteCount=0;
         }
         public string GroupName { get => groupName; set => groupName = value; }
         public uint GroupInstanceID { get => groupInstanceID; set => groupInstanceID = value; }
+
+        /// <summary>
+        /// True when the data last loaded into this instance carried a
+        /// group instance ID.  When it is false after a successful load,
+        /// GroupInstanceID still holds the value it had before that load.
+        ///
+        /// UnpackWireBytes and FromJson set this on every call.  It is
+        /// false for a new instance and after a load that fails.
+        /// Assigning GroupInstanceID directly does not change it.
+        /// </summary>
+        public bool GroupInstanceIDReceived { get => groupInstanceIDReceived; }
+
+        /// <summary>
+        /// The number of bytes that the last unpacked message declared
+        /// beyond the fields known to this class.  Those bytes are skipped,
+        /// and packing this instance again does not write them.
+        ///
+        /// It is 0 when the message held nothing further, for a new
+        /// instance, after an unpack that fails and after FromJson.
+        /// </summary>
+        public int SkippedByteCount { get => skippedByteCount; }
+
+        /// <summary>
+        /// Forgets what is known about the previous load.  Every load calls
+        /// this first, so that one which fails part way does not leave the
+        /// answers of an earlier load behind.
+        /// </summary>
+        private void ClearLoadResult()
+        {
+            groupInstanceIDReceived = false;
+            skippedByteCount = 0;
+        }
 
 
         //-----------------------------------------------------
@@ -127,6 +166,8 @@
             int __currentIndex = __index;
 			int __sizeOfMessage = 0;
             bool __retVal = false;
+
+            ClearLoadResult();
 
             if (__currentIndex + 4 <= __indexLimit)
             {
@@ -172,7 +213,8 @@
 
                             __currentIndex += (int)__sz_groupName;
                             // A message that ends after the name is valid, and groupInstanceID
-                            // keeps its previous value.
+                            // keeps its previous value. groupInstanceIDReceived stays false, so
+                            // the caller can tell that the ID did not come from this message.
                             if (__currentIndex + 4 > __indexLimit)
                             {
                                 __retVal = __currentIndex == __indexLimit;
@@ -181,6 +223,7 @@
                             {
                                 uint __groupInstanceID = (uint)__wireBytes[__currentIndex++] << 24 | (uint)__wireBytes[__currentIndex++] << 16 | (uint)__wireBytes[__currentIndex++] << 8 | (uint)__wireBytes[__currentIndex++];
                                 groupInstanceID = __groupInstanceID;
+                                groupInstanceIDReceived = true;
                             }
                         }
                     }
@@ -188,8 +231,10 @@
             }
             if (__retVal)
             {
-                // __index advances by the declared size even if fewer bytes were consumed.
+                // __index advances by the declared size even if fewer bytes were consumed. The
+                // difference is what the message held after the last field read here.
                 __index += __sizeOfMessage;
+                skippedByteCount = __index - __currentIndex;
             }
 
             return __retVal;
@@ -274,10 +319,14 @@
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
+            ClearLoadResult();
+
             // A missing "groupName" key sets the name to null, and WireByteSize and packing would
             // then throw.
             groupName = (string)jvalue["groupName"];
             groupInstanceID = (uint)jvalue["groupInstanceID"];  // uint32
+            // A missing "groupInstanceID" key throws above, so the ID is known to be present here.
+            groupInstanceIDReceived = true;
         }
 
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
